An error window opened with ShowNormal can only ever show the text it was opened with. When further errors arrive while it is still on screen, the program has to stack up another window for each. We want a caller that holds an open window to be able to add a further message below the existing text, without disturbing what the user has selected. If the added error is critical, the title should say so. Closing the window must release the GUIDs of all its messages. If the window is already closed, the caller must be told, so the error is not lost.

The window keeps its text in m_errorText, which is private, and labelErrorText_TextChanged writes that field back into labelErrorText on every change. That is right for user typing, but it also means nobody outside the class can extend the message. ShowNormal hands the caller an EmergencyErrorWindow, yet if the caller found a way to put more text in the box, the handler would replace it at once with the stored string. A second error therefore needs a second window, which is awkward when one failure triggers several others.

The new operation has to live inside the class, because the stored text and the box must change together. I make it an instance method, AppendError, since it acts on a window the caller already holds. It takes the text, the critical flag and a message GUID, in the same order and with the same spelling as ShowNormal. ShowPopup returns void and blocks until the user closes the window, so its caller has nothing to append to and needs no counterpart.

Order matters inside the method. The stored text is extended first and the box second, otherwise the handler would see a box that differs from m_errorText and throw the addition away. For the box I use AppendText rather than assigning Text, because assigning replaces the whole content and would normally lose the caret and selection, while AppendText inserts at the end. That alone is not enough: the present handler always sets SelectionLength to 0, even when box and stored text agree. So the handler now returns early when they are equal.

Take a window storing "Disk full" with "Disk" selected, so SelectionStart is 0 and SelectionLength is 4. Appending "Network lost" makes the stored text the two messages with two line breaks between them, 25 characters with Windows line endings. AppendText brings the box to the same string, and the handler returns with the selection still at 0 and 4. Under the present handler, even a matching box would end with SelectionLength 0, and someone about to copy "Disk" would have to select it again.

User edits must still be undone. If the user types x after "Disk", the box holds "Diskx full" and the caret is at 5. That differs from the stored "Disk full", so the new check does not apply: the text is restored, the caret goes back to 5 and the selection is empty, exactly as now. The assignment that restores the text may raise the event again, but by then both strings match and the nested call simply returns.

The GUIDs need the same care. OnClosed removes only m_msgGuid from m_activeMessGuids, so the GUID of an appended message would stay in the caller's list. Callers probably use that list to avoid showing a message twice, in which case a leftover entry would silence that error for good. I record each appended GUID and remove them all in OnClosed, inside the existing try, so a null list still cannot stop the window from closing. As the list belongs to the caller, AppendError does not add to it, and its comment says so.

The user can close the window just before the caller appends. Accepting the message then would hide the error, and since OnClosed has already run, its GUID would never be released. AppendError therefore checks IsVisible first and returns false without touching anything, so the caller can open a new window instead. A minimized window still counts as visible and accepts the message. For a critical addition the title becomes "Critical Application Error"; a non-critical one leaves the title alone, so an earlier critical title is never downgraded. That wording should match the one used when a window is opened for a critical error, which still has to be checked.

A test on an STA thread should pin down the joined text, the kept selection, the restored text after a simulated edit, and a caller's list that is empty of both GUIDs after closing. It should also check that appending to a closed window returns false. Like any other call on a WPF window, AppendError has to run on the window's own thread.

@@ -2,7 +2,8 @@
  * Shows an error text in a window whose text box cannot be edited: any change is replaced at once
  * by the stored text, with the caret kept in place. ShowNormal opens the window without blocking
  * and returns it. ShowPopup shows it modally and returns after it closes. Both take the caller's
- * list of active message GUIDs, and closing the window removes this message's GUID from that list.
+ * list of active message GUIDs. AppendError adds a further message to a window that is still open.
+ * Closing the window removes the GUIDs of all its messages from that list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,10 @@
         private string m_errorText = string.Empty;
 
         Guid m_msgGuid = Guid.Empty;
+        /// <summary>
+        /// GUIDs of the messages added by AppendError, released together with m_msgGuid in OnClosed.
+        /// </summary>
+        List<Guid> m_appendedMsgGuids = new List<Guid>();
         /// <summary>
         /// Replaced by the caller's list in ShowNormal and ShowPopup, so the removal in OnClosed
         /// changes the caller's list.
@@ -39,6 +44,10 @@
                 // Removing a GUID that is not in the list returns false. If a null list was
                 // passed, the exception is swallowed so the window can still close.
                 m_activeMessGuids.Remove(m_msgGuid);
+                foreach (Guid appendedGuid in m_appendedMsgGuids)
+                {
+                    m_activeMessGuids.Remove(appendedGuid);
+                }
             }
             catch 
             {
@@ -75,6 +84,33 @@
         }
 
         /// <summary>
+        /// Adds a further message below the text of an open window. Returns false and changes
+        /// nothing if the window is no longer open, so the caller can show a new one instead.
+        /// As with ShowNormal, msgGuid is only removed from the caller's list, never added to it.
+        /// </summary>
+        public bool AppendError(string errorText, bool isCritialError, Guid msgGuid)
+        {
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            if (isCritialError)
+            {
+                Title = "Critical Application Error";
+            }
+            m_appendedMsgGuids.Add(msgGuid);
+
+            // The stored text comes first, otherwise labelErrorText_TextChanged would undo the
+            // addition. AppendText is used because setting Text would lose the user's selection.
+            string addedText = Environment.NewLine + Environment.NewLine + errorText;
+            m_errorText += addedText;
+            labelErrorText.AppendText(addedText);
+
+            return true;
+        }
+
+        /// <summary>
         /// ShowDialog blocks until the user closes the window, and only then does this method
         /// return.
         /// </summary>
@@ -102,6 +138,12 @@
         /// </summary>
         private void labelErrorText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Nothing to restore, for example after AppendError. The selection is left alone.
+            if (this.labelErrorText.Text == this.m_errorText)
+            {
+                return;
+            }
+
             int cursorPos = this.labelErrorText.SelectionStart;
             this.labelErrorText.Text = this.m_errorText;
             this.labelErrorText.SelectionStart = cursorPos;
